Scene building wires each placeholder field by looking only at the immediate owning script, and that breaks on two layouts that real scene files routinely have. When two scripts name each other through fields of differing names, each keeps building a fresh copy of the other until the stack runs out. When a nested script shares a script field with its owner that the owner has not filled yet, because those fields come last, the nested one ends up with nothing. References should resolve the way the editor links them. Sharing by name and type should reach every enclosing script. A script that points back should get the script already being built.

Today `Add` puts the script on the object, walks its public instance fields with the non-script fields first, and for each field asks only the direct `owner` whether it has a field of the same name and type. If it does, the owner's current value is copied, whatever it is. Otherwise an array is filled element by element, or a single placeholder comes from `Placeholder`. `Placeholder` creates a child object and, for a `MonoBehaviour` type, calls `Add(go, type, owner)` again. So a nested script is wired with exactly one level of memory: the script that made it.

That single level causes the first problem. Take script A with a field `b` of type B, and B with a field `a` of type A. A's `b` goes to `Placeholder`, which builds a B with owner A. B's `a` asks A for a field named `a`, and A has none, so a new A is built with owner B. That A asks B for `b`, and B has none, so the chain runs on forever. The name rule only stops recursion by luck, when the names coincide. A panel that keeps a reference back to the manager that holds it is the everyday case, and it overflows the stack.

The second problem comes from the ordering itself. `OrderBy` puts script-typed fields last, so while the owner builds its first script field, its later script fields are still null. Take a manager with panels `first` and `second`, where `first` also has a field `second` of the same type. The present lines find the match on the owner, copy the null, and `first.second` stays null for good. Only a later sibling's reference to an earlier one works. In a real scene both panels would point at one object.

I want three rules, checked in this order. First, a field whose type is exactly that of a script still being wired gets that script. Second, name-and-type sharing searches the whole chain of enclosing scripts, nearest first, and prefers one that has already filled the field. Third, when the only match is an enclosing script field that is still null, the placeholder is made now under that enclosing script, stored in the enclosing script's field, and handed to the nested field too. When the enclosing script's own loop later reaches that field, it finds a script there and leaves it.

For the first rule I keep a static list of the scripts whose wiring is under way, pushed in `Wire` and popped in a `finally`. Without the `finally`, one throwing `AddComponent` would leave a stale entry behind for the next boot in the same test process. The check sits at the top of `Placeholder` and skips the script that holds the field. That makes every path benefit, the third rule and array elements included. Putting the check in `Wire` would have left the third rule able to build a second copy of a script that is mid-construction.

For the chain I pass an array of enclosing scripts down, not the single `owner`. The public `Add(go, type, owner)` keeps its signature. It starts a chain of just `owner`, or an empty one when there is none, and hands off to a private `Wire`. Both callers of `Boot` and the calls inside `Menu` and `Play` go through the two-argument form, so they see no difference in the call. Another way would be to walk `transform.parent` and look up components on the ancestors. But that depends on lookup calls the file does not use yet. An explicit chain also has a small oddity: when the third rule builds something under a grandparent, the new script's chain is cut back to that grandparent, not to the script that asked for it.

The third rule only applies to script-typed fields. Non-script fields of every enclosing script are filled before any of its script fields are built, so a null there means `Placeholder` had nothing to offer for that type. Sharing that null is what happens today for the direct owner, and it stays that way. Arrays are non-null once filled, so they share as before.

Now the two examples under the new lines. For A and B: A's `b` is built as a new B with chain [A]. B's `a` finds no field `a` anywhere in the chain. `Placeholder` then sees an A in the building list that is not the holder B, and returns it. So B.a is A, A.b is that B, and nothing more is built. For the panels: while the manager is wiring `first`, that panel's `second` finds the manager's null `second`. A `second` is made under the manager and stored on both. Inside that `second`, a field `first` finds the panel still under construction and gets it. Back in the manager's loop, `second` already holds a script, so it is skipped. Both panels end up as single objects pointing at each other.

Edge cases. A field of the script's own type, named the same as nothing upward, still gets one nested copy, because the holder is excluded from the building check. That nested copy then shares its name with the holder's still-null field, so it ends up sharing the one placeholder. Array elements whose type is a script under way all resolve to that script, not to fresh copies, which also ends recursion there. An external caller who passes `owner` may now find the owner's null script field filled in as a side effect. That is the same sharing, now made to work.

There is one behavioural change worth naming. A script field that already holds a script when the loop reaches it is left alone. Normally only the sharing rule puts one there. A script that fills such a field inside `AddComponent` would now keep its own value, and that probably does not happen with these scripts.

A test should pin down three things. Two scripts that name each other under different field names finish wiring, and each refers to the other. An earlier sibling's field for a later sibling is the same object the owner holds. A field shared with a grandparent, not the direct owner, is that grandparent's object. Booting the menu and play scenes should still yield the same hidden objects and the same array lengths from `Count`.

The documentation comment on `Add` claims sharing happens only with the owning script. It has to describe the whole chain and the point-back rule instead. The file also needs `System.Collections.Generic` for the list of scripts under way.

@@ -1,6 +1,7 @@
 // The start's scenes: it does the part of the engine's scene files, building the menu and play
 // scenes from the real scripts with blank placeholders in place of the editor's objects and art.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using MoreMountains.HighroadEngine;
@@ -11,6 +12,10 @@
 {
 	// Objects that the scripts only ever show start hidden, as in the scene files.
 	static readonly string[] Hidden = { "GoTumb", "GoRing", "heartt4", "soundMenuObject" };
+
+	// The scripts whose wiring is under way, outermost first: a field asking for one of them gets it,
+	// as the editor links a panel back to the script that holds it, instead of building another.
+	static readonly List<Component> Building = new List<Component>();
 
 	/// <summary>A fresh player on the given folder: registers the scenes and the resource, loads the menu and runs its first frame.</summary>
 	public static void Boot(string folder)
@@ -60,28 +65,73 @@
 
 	/// <summary>
 	/// Adds the script and wires each public field the editor would: a blank placeholder named after
-	/// the field, a child of the script's object. A field that the owning script also has, by the
-	/// same name and type, gets the owner's object, so both name the same screen element.
+	/// the field, a child of the script's object. A field that an enclosing script also has, by the
+	/// same name and type, gets that script's object, the nearest first, so both name the same screen
+	/// element; if the enclosing script has not filled its own script field yet, one placeholder is
+	/// made under it and given to both. A placeholder asked for by the type of a script still being
+	/// wired is that script, so scripts that name each other point back instead of nesting without end.
 	/// </summary>
 	public static Component Add(GameObject go, Type type, Component owner = null)
 	{
+		return Wire(go, type, owner == null ? new Component[0] : new[] { owner });
+	}
+
+	static Component Wire(GameObject go, Type type, Component[] outer)
+	{
 		var script = go.AddComponent(type);
-		foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)))
+		var chain = outer.Concat(new[] { script }).ToArray();
+		Building.Add(script);
+		try
 		{
-			var same = owner?.GetType().GetField(f.Name);
-			if (same != null && same.FieldType == f.FieldType)
-				f.SetValue(script, same.GetValue(owner));
-			else if (f.FieldType.IsArray)
+			foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)))
 			{
-				var items = Array.CreateInstance(f.FieldType.GetElementType(), Count(f.Name));
-				for (int i = 0; i < items.Length; i++)
-					items.SetValue(Placeholder(script, f.Name + i, f.FieldType.GetElementType()), i);
-				f.SetValue(script, items);
+				// Already given it by a nested script that shares it.
+				if (f.GetValue(script) is MonoBehaviour)
+					continue;
+				var at = Enclosing(outer, f);
+				var same = at < 0 ? null : outer[at].GetType().GetField(f.Name);
+				if (same != null && (same.GetValue(outer[at]) != null || !typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)))
+					f.SetValue(script, same.GetValue(outer[at]));
+				else if (same != null)
+				{
+					// The enclosing script reaches this field after its earlier ones: make it there now for both.
+					var made = Placeholder(outer.Take(at + 1).ToArray(), f.Name, f.FieldType);
+					same.SetValue(outer[at], made);
+					f.SetValue(script, made);
+				}
+				else if (f.FieldType.IsArray)
+				{
+					var items = Array.CreateInstance(f.FieldType.GetElementType(), Count(f.Name));
+					for (int i = 0; i < items.Length; i++)
+						items.SetValue(Placeholder(chain, f.Name + i, f.FieldType.GetElementType()), i);
+					f.SetValue(script, items);
+				}
+				else if (Placeholder(chain, f.Name, f.FieldType) is object placeholder)
+					f.SetValue(script, placeholder);
 			}
-			else if (Placeholder(script, f.Name, f.FieldType) is object placeholder)
-				f.SetValue(script, placeholder);
+		}
+		finally
+		{
+			Building.RemoveAt(Building.Count - 1);
 		}
 		return script;
+	}
+
+	// The nearest enclosing script with a field of this name and type, preferring one that has already filled it; -1 if none.
+	static int Enclosing(Component[] outer, FieldInfo f)
+	{
+		int found = -1;
+		for (int i = outer.Length - 1; i >= 0; i--)
+		{
+			var same = outer[i].GetType().GetField(f.Name);
+			if (same == null || same.FieldType != f.FieldType)
+				continue;
+			if (same.GetValue(outer[i]) != null)
+				return i;
+			if (found < 0)
+				found = i;
+		}
+		return found;
 	}
 
 	// As many as the scripts index.
@@ -90,8 +140,11 @@
 		return field == "challengeTexture" ? 15 : field == "Planner" ? 6 : field == "cupShape" ? 2 : field.EndsWith("Shape") ? 3 : 0;
 	}
 
-	static object Placeholder(Component owner, string name, Type type)
+	static object Placeholder(Component[] chain, string name, Type type)
 	{
+		var owner = chain[chain.Length - 1];
+		if (Building.LastOrDefault(b => b != owner && b.GetType() == type) is Component building)
+			return building;
 		if (type == typeof(Texture))
 			return new Texture { name = name };
 		if (type == typeof(Material))
@@ -104,6 +157,6 @@
 			go.SetActive(false);
 		if (type == typeof(GameObject))
 			return go;
-		return typeof(MonoBehaviour).IsAssignableFrom(type) ? Add(go, type, owner) : go.AddComponent(type);
+		return typeof(MonoBehaviour).IsAssignableFrom(type) ? Wire(go, type, chain) : go.AddComponent(type);
 	}
 }
